The two coupon tests that need a recipients workbook each build and save it by hand. Both repeat the workbook, sheet and file-writing steps, and the four-row case is spread over long lines of row variables, so it is hard to see which cells are deliberately missing. The mail test also spells out the same worker name for each of its two runs. Please remove this repetition so that each test states only its recipient data and what it runs. The sheets written, the files' locations, the two worker runs and every assertion must stay as they are.

Two of these tests need an .xls file of recipients, and each makes its own from nothing. Both create an HSSFWorkbook, add a sheet called "recipients", fill some cells, open a file with File.Create inside a using block and call book.Write. Only the cells and the path differ. That shared procedure is a fact about the input format, and at present it is stated twice, so a change to the sheet name or to the way the book is saved has to be made in both tests.

The first test suffers most in readability. Its point lies in which cells are absent: the second row has an email but no mobile, and the third has a mobile but no email. Today that has to be decoded from r0 to r3, two of which carry three statements on one line, and the missing mobile shows only as a CreateCell call that is not there. The comment above the rows exists largely to make up for this.

I want one private static method, WriteRecipientSheet, that takes the path and the rows and does everything else. With rows as a params array of string arrays, the call reads like the table it describes, one line per row. Column 0 is the email and column 1 the mobile, which is the order both tests already use. It belongs in this class because both users are here; a shared fixture class would be more structure than two calls justify.

The detail that matters is how an absent cell is expressed. The present code never creates the cell, and that is not the same input as a cell that exists and holds blank text. If the method wrote something into every position, the first test could still pass while no longer covering a missing cell. So a null entry means that CreateCell is skipped for that column, and both the method's comment and the comment at the call say so. The row itself is always created, as it is now for all four rows.

Take the third row as an example. Under the present lines, r2 is created at index 2 and only cell 1 is set, to 0901000003. Under the new lines the entry is null followed by 0901000003, the loop makes the row at index 2, passes over column 0 and sets column 1 to the same text. The second row is the mirror case: b@erp.test goes into column 0 and the null in column 1 leaves that cell out. The array type is still inferred as string[] in both rows, because each has one string beside the null.

The mail test has a single recipient with no mobile. At present it chains CreateSheet, CreateRow(0) and CreateCell(0) to set the random address. The new call passes one array holding only email. A string[] does not convert to string[][], so the compiler treats it as one row of the params array and not as the whole table. The inner loop then runs once, writes column 0 and never touches column 1, which gives the same sheet as before. I let the row's own length bound the loop so that a short row needs no trailing null. The path stays the EmailFile.xls under folder.

The same test also repeats the full typeof expression for each call to WorkerServerRun.Run. The scenario depends on both runs naming the same job, so I hold that name in one local and pass it twice. I considered a loop for the two calls and decided against it: two consecutive calls match the comment that the job runs twice in a row, and a counter would only hide that. Both calls still pass null first, and they still happen before the pickup folder is searched.

Nothing else needs to follow. No new import is required, since the workbook type and the file classes are already in use here. The opening comment says that each input file is written before the code under test reads it, and that stays true because the method closes the file before it returns. I add to that comment where both recipient sheets come from, so that a reader who meets the short calls knows where to look.

I see no need for another test, because the method is test setup and its two callers exercise it. A null in either column is covered by the first test's second and third rows, and a row shorter than two entries by the mail test. What has to hold is that the existing expectations stay untouched: reading stops at the third row, the second row's missing mobile comes back as an empty string, and exactly one mail contains the random address after two runs. If any of those changed, the setup would no longer be equivalent.

@@ -2,7 +2,8 @@
  * Tests for the coupons part. They read activity recipients from an .xls sheet built with NPOI,
  * run the activity-mail worker twice through WorkerServerRun, and check the date validation in
  * CouponService.CreatedCoupon. Each input file is written to disk before the code under test reads
- * it. The mail test then counts the .eml files in the pickup folder that contain its address.
+ * it; both recipient sheets come from WriteRecipientSheet. The mail test then counts the .eml files
+ * in the pickup folder that contain its address.
  */
 using System;
 using System.IO;
@@ -20,18 +21,13 @@
         public void ActivityRecipientSheetStopsAtTheFirstRowWithoutAnEmailAndMissingMobileIsEmpty()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "activity-" + Guid.NewGuid().ToString("N") + ".xls");
-            var book = new HSSFWorkbook();
-            var sheet = book.CreateSheet("recipients");
             // The four rows are: email and mobile, email only, mobile only, and email and mobile
-            // again.
-            var r0 = sheet.CreateRow(0); r0.CreateCell(0).SetCellValue("a@erp.test"); r0.CreateCell(1).SetCellValue("0901000001");
-            var r1 = sheet.CreateRow(1); r1.CreateCell(0).SetCellValue("b@erp.test");
-            var r2 = sheet.CreateRow(2); r2.CreateCell(1).SetCellValue("0901000003");
-            var r3 = sheet.CreateRow(3); r3.CreateCell(0).SetCellValue("d@erp.test"); r3.CreateCell(1).SetCellValue("0901000004");
-            using (var file = File.Create(path))
-            {
-                book.Write(file);
-            }
+            // again. A null means that the cell is not created.
+            WriteRecipientSheet(path,
+                new[] { "a@erp.test", "0901000001" },
+                new[] { "b@erp.test", null },
+                new[] { null, "0901000003" },
+                new[] { "d@erp.test", "0901000004" });
 
             // Reading stops at the third row because it has no email, so the complete fourth row
             // is never read. The second row's missing mobile comes back as an empty string.
@@ -53,19 +49,15 @@
             // The address is random, so only mail from this run can match it in the shared pickup
             // folder.
             string email = "n" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@erp.test";
-            var book = new HSSFWorkbook();
-            book.CreateSheet("recipients").CreateRow(0).CreateCell(0).SetCellValue(email);
-            using (var file = File.Create(Path.Combine(folder, "EmailFile.xls")))
-            {
-                book.Write(file);
-            }
+            WriteRecipientSheet(Path.Combine(folder, "EmailFile.xls"), new[] { email });
             File.WriteAllText(Path.Combine(folder, "EmailContent.txt"), "Sale\n<p>Now on</p>");
             File.WriteAllText(Path.Combine(folder, "SMSContent.txt"), "Sale now on");
 
             // The job runs twice in a row. Assert.Single then requires exactly one mail with this
             // address, so the second run must not send again.
-            WorkerServerRun.Run(null, typeof(AutoActivityNotificationEmail).FullName);
-            WorkerServerRun.Run(null, typeof(AutoActivityNotificationEmail).FullName);
+            string job = typeof(AutoActivityNotificationEmail).FullName;
+            WorkerServerRun.Run(null, job);
+            WorkerServerRun.Run(null, job);
 
             string pickup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mail", "pickup");
             Assert.Single(Directory.GetFiles(pickup, "*.eml"), f => File.ReadAllText(f).Contains(email));
@@ -81,5 +73,28 @@
 
             Assert.Equal("生效时间不能大于失效时间!", ex.Message);
         }
+
+        // Writes an .xls file with one "recipients" sheet. Each row gives the email for column 0
+        // and, if there is one, the mobile for column 1. A null entry leaves its cell uncreated.
+        private static void WriteRecipientSheet(string path, params string[][] rows)
+        {
+            var book = new HSSFWorkbook();
+            var sheet = book.CreateSheet("recipients");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    if (rows[r][c] != null)
+                    {
+                        row.CreateCell(c).SetCellValue(rows[r][c]);
+                    }
+                }
+            }
+            using (var file = File.Create(path))
+            {
+                book.Write(file);
+            }
+        }
     }
 }
